Commands that depend on the selected tab cannot be enabled or greyed out reliably from the main window's UI state. The values saying whether the layout can be switched or duplicates combined are not announced when the tab changes, nor is the layout one when the own visual artist browser is shown or hidden, so bound controls go stale. Nothing says whether the current tab supports duplicates cleaning, though Movies and Entertainment silently discards that setting, and twitter mode support cannot be bound to. Offer all four as bindable values that stay current, leaving existing results alone.

The state object describes what the current tab permits, but it does so unevenly. There is CanSetHorizontalLayout for the layout switch and CanCombineDuplicates for combining duplicates, both properties a control can bind to. Twitter mode has only the method isValidFileViewsTwitterMode, which a property binding cannot follow. Cleaning duplicates has nothing at all, although its setter carries a comment saying that on Movies and Entertainment the value is thrown away. A button for that mode has no honest way to know it does nothing there.

The second half of the problem is staleness. onTabChanged announces IsLogicalTab, IsMAETab, IsFilesTab and IsVisibleBothDevicesTab, then refreshes the views, the layout and the cleaning mode, and finally calls Filters.onTabChanged. None of the Can values is named there, and updateHorizontalLayout announces only HorizontalLayout. The comment at the top of the method claims that every property computed from MoTab is covered, which is not so. A control bound to CanSetHorizontalLayout therefore keeps whatever it read first.

The own visual artist browser has the same gap in a smaller form. Its setter announces itself, HorizontalLayout and ViewsVisibility. On the Music tab the layout may be switched only while that browser is hidden, so CanSetHorizontalLayout flips together with the flag, yet nobody is told. The result is a layout toggle that looks enabled while HorizontalLayout is already being forced to false.

I want one method that announces the whole group, and I call it updateTabCapabilities. The class already has this habit with updateViewsVisibility, updateHorizontalLayout and updateCleaningDuplicatesMode, so a fourth method of the same shape reads naturally and outside code can call it too. The tempting alternative is to put CanSetHorizontalLayout into updateHorizontalLayout. That would help one value out of four, and it would mix a question about the tab with a method concerned with the effective layout.

For cleaning I add CanCleanDuplicates, written as a switch over MoTab like its neighbours. It is true for Music and Files and false for Movies and Entertainment and for anything unknown. Those are exactly the two cases in which the setter of IsCleaningDuplicatesMode stores something. I could derive the answer from IsFilesTab and IsLogicalTab in one line, but the switch sits next to the other switch it has to agree with, and a new tab is then harder to forget.

For twitter mode I do not repeat the rule. CanUseTwitterMode simply returns isValidFileViewsTwitterMode(), so the method and the property cannot drift apart. The method stays where it is with its present name and result, because other code probably calls it when choosing a view. The property only gives the same answer a form that bindings can observe.

In the browser setter I am careful about how I raise the extra notification. SetAndNotify is called there with three names, and I would rather not assume that it takes a fourth. So I compare the old flag with the incoming value first, make the existing call untouched, and then announce CanSetHorizontalLayout if the value differs. The comparison has to come before the call, because the field is passed by ref and is already updated afterwards.

Take a concrete tab change from Music to Movies and Entertainment. Today a cleaning button has nothing to read; it sets IsCleaningDuplicatesMode to true, the switch matches no case, and the flag still reads false. With the new lines CanCleanDuplicates goes from true to false, the change is announced, and the button can grey itself out. Moving on to Files makes it true again. CanUseTwitterMode goes from true to false on the first step and stays false on the second.

Now take the Music tab with the browser hidden, and set IsOwnVisualArtistBrowserVisible to true. CanSetHorizontalLayout moves from true to false in both versions, but at present only the three existing names are announced, so a bound toggle remains enabled. With the new lines a fourth notification follows and the toggle is read again. Setting true a second time finds no difference, so the extra notification is not raised.

I place updateTabCapabilities after updateCleaningDuplicatesMode and before Filters.onTabChanged. That keeps the filters call last, as the comment promises, and the capabilities are announced even if Filters is missing and the last line throws. The organizer class assigns the filters' current tab and then UIState.MoTab, and this path keeps working; it merely produces four more notifications when the tab really changes. None of the four values reads ViewOptions as far as their rules are described, so announcing them should bring no new dependency on it.

I deliberately leave the cleaning setter's behaviour alone. On a tab without cleaning it still discards the value and still raises its notifications, which is useful because a toggle that was pressed anyway gets read back as false. Throwing there, or staying silent, would be a change nobody asks for. I only extend its comment so that it points to CanCleanDuplicates as the way to ask beforehand. The comments on onTabChanged, on the browser property and on CanSetHorizontalLayout also need to tell the truth about who announces what.

A test should subscribe to the change notifications and switch through the three tabs, checking that all four names arrive on each real change and that the values match the tab. It should pin that CanCleanDuplicates is true exactly where setting IsCleaningDuplicatesMode to true reads back as true, since that agreement is the point of the property. It should also toggle the artist browser on the Music tab and expect CanSetHorizontalLayout once per change and not on a repeated value. Whether the window's buttons are then bound to these values is a matter for the view and still has to be done there.

@@ -69,12 +69,18 @@
 
 		/// <summary>
 		/// Besides its own name, this raises notifications for HorizontalLayout, whose Music-tab
-		/// value reads this flag, and for ViewsVisibility.
+		/// value reads this flag, and for ViewsVisibility. CanSetHorizontalLayout follows when the
+		/// flag really changes, because the Music tab allows the layout switch only while this
+		/// browser is hidden.
 		/// </summary>
 		public bool IsOwnVisualArtistBrowserVisible {
 			get { return isOwnVisualArtistBrowserVisible; }
 			set {
+				// Compared before SetAndNotify, which overwrites the field.
+				bool isChanged = isOwnVisualArtistBrowserVisible != value;
 				SetAndNotify(ref isOwnVisualArtistBrowserVisible, value, nameof(IsOwnVisualArtistBrowserVisible), nameof(HorizontalLayout), nameof(ViewsVisibility));
+				if (isChanged)
+					Notify(nameof(CanSetHorizontalLayout));
 			}
 		}
 
@@ -94,9 +100,9 @@
 		}
 		//called from MoTabs.OnSelectionChange
 		public void onTabChanged() {
-			// Re-announces every property computed from MoTab, then the dependent layout and
-			// duplicates-mode values. Filters.onTabChanged runs last, and Filters must not be null
-			// at that point.
+			// Re-announces the tab flags and the views, then the dependent layout and
+			// duplicates-mode values, then what the new tab supports. Filters.onTabChanged runs
+			// last, and Filters must not be null at that point.
 			Notify(nameof(IsLogicalTab));
 			Notify(nameof(IsMAETab));
 			Notify(nameof(IsFilesTab));
@@ -106,6 +112,7 @@
 			updateViewsVisibility();
 			updateHorizontalLayout();
 			updateCleaningDuplicatesMode();
+			updateTabCapabilities();
 
 			Filters.onTabChanged();
 
@@ -157,7 +164,8 @@
 		}
 		/// <summary>
 		/// Uses the same per-tab rules as HorizontalLayout, minus the user option: Music allows the
-		/// switch only while the own visual artist browser is hidden.
+		/// switch only while the own visual artist browser is hidden. Announced on a tab change
+		/// and when that browser is shown or hidden.
 		/// </summary>
 		public bool CanSetHorizontalLayout {
 			get {
@@ -169,6 +177,19 @@
 						return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Re-announces the values that tell which commands the current tab supports, so that
+		/// bound buttons and menu items can enable or disable themselves. They are computed from
+		/// MoTab and have no setters of their own, so onTabChanged calls this after every tab
+		/// change.
+		/// </summary>
+		public void updateTabCapabilities() {
+			Notify(nameof(CanSetHorizontalLayout));
+			Notify(nameof(CanCombineDuplicates));
+			Notify(nameof(CanCleanDuplicates));
+			Notify(nameof(CanUseTwitterMode));
 		}
 
 		public void updateHorizontalLayout() {
@@ -227,6 +248,12 @@
 			}
 		}
 		/// <summary>
+		/// Bindable form of isValidFileViewsTwitterMode, for enabling the twitter view command.
+		/// Announced through updateTabCapabilities.
+		/// </summary>
+		public bool CanUseTwitterMode => isValidFileViewsTwitterMode();
+
+		/// <summary>
 		/// Only the Music tab has a twitter mode; every other tab reports false.
 		/// </summary>
 		public bool isValidFileViewsTwitterMode() {
@@ -402,6 +429,21 @@
 		protected bool isCleaningDuplicatesModeMusicTab;
 		protected bool isCleaningDuplicatesModeFilesTab;
 		/// <summary>
+		/// Tells whether the current tab has a duplicates cleaning mode. It must be true for
+		/// exactly the tabs whose value the IsCleaningDuplicatesMode setter stores. Announced
+		/// through updateTabCapabilities.
+		/// </summary>
+		public bool CanCleanDuplicates {
+			get {
+				switch (MoTab) {
+					case MoTab.TabMusic:				return true;
+					case MoTab.TabMoviesAndEntertainment:return false;
+					case MoTab.TabFiles:				return true;
+					default: return false;
+				}
+			}
+		}
+		/// <summary>
 		/// Cleaning mode is kept separately for the Music and Files tabs. Movies and Entertainment
 		/// always reads false.
 		/// </summary>
@@ -415,7 +457,9 @@
 				}
 			}
 			// On the Movies and Entertainment tab or an unknown tab, the value is discarded, but
-			// the notifications below are still raised.
+			// the notifications below are still raised, so a bound toggle reads back false.
+			// CanCleanDuplicates is false on those tabs and lets the UI disable the command
+			// beforehand.
 			set {
 				switch (MoTab) {
 					case MoTab.TabMusic:				isCleaningDuplicatesModeMusicTab = value; break;
